The member price list for lookup items can land on a page that no longer exists. If the result has shrunk since the pager was last drawn, because products were removed or the search became narrower, the grid comes up empty. Meanwhile the page indicator reports a position beyond the total it shows beside it. It looks as though the rank has no prices, although matching products exist.

When the requested page lies past the end, the list should show the last page that exists, with pager and indicator agreeing with it. Pages within range must behave as they do today.

BindSearChProduct copies the pager's index straight into the query, fetches that page once, binds the grid to the Products table and only then learns how many records there are. The total goes to the pager and the indicator, the page count is computed from it, and the indicator gets the pager's index. Nothing compares the index with the page count, so an index that was valid on an earlier request is trusted even when the new total says otherwise.

The cause is one of order. The index is a leftover from the previous rendering, while the total belongs to the current result. The two can drift apart whenever the result gets shorter between requests: products are deleted, or the criteria in the query get narrower while the pager stays where it was. The information needed to notice this arrives with the fetch, but at present it is used for display only.

Take a page size of 10 and a pager at index 6, with the total now down to 45. Today the query asks for index 6, which starts after record 60, so the Products table presumably comes back empty. The page count comes out as 5, since the calculation presumably rounds up, and the indicator is still given index 6. With the new logic the first fetch records 45, the last valid index is 4, and 6 is greater than 4. The pager therefore moves to 4 and a second fetch brings the final five products. The indicator then gets index 4 out of 5 pages.

For a request in range, say index 4 with the same 45 records, the comparison is 4 against 4 and fails. There is one fetch with the same query values as today, and the grid and indicator receive what they receive now. The extra round trip is paid only when the first answer was useless anyway, which seems a fair price.

I considered always returning to the first page when the index is too high. That is simpler, but it throws the administrator back to the start of a list they were near the end of, and the last page is the closest thing to what they asked for. Clamping before the fetch would avoid the second call, but the only total available at that point is the old one, and that is exactly the number that cannot be trusted. So the check has to follow the fetch.

An empty result needs care. With no records the page count is presumably 0, and subtracting one would give an index of -1. The last valid index is therefore defined as 0 when there are no pages. At index 0 with an empty result, 0 is not greater than 0, so nothing is fetched again. At index 3 with a reported total of 0, the pager falls back to 0 and one more fetch runs. That also helps if the data layer happens to report no total for a page past the end, because the first page then supplies the real count.

The total can in principle shrink again between the two fetches, so I repeat the check instead of doing it once. Each round sets the index to a value strictly below the previous one and never below 0, so the loop ends. In practice it should run at most once. It does rely on the pager returning the index it has just been given, which any control with a settable page index ought to do.

Because the fetch can now happen more than once, the three things that belong together move into one helper: putting the pager's index on the query, calling Sales.GetLookupListMemberPriceSettings, and recording the total on both controls. If any of them were left outside, a second fetch could use the old index or leave a stale total behind. The page size is still assigned to the pager before the first fetch, which matters because the page count depends on it. Sorting and the counting flag are set once on the query and hold for every fetch, assuming the call does not alter the query it is given.

One small shift in order follows: the totals are now recorded before the grid binds, not after. The grid's data source is the Products table alone, so I expect no effect there. The comment about when the page count is taken has to move with the logic, and the file's opening description should mention the fallback, since it currently says only that one page is fetched.

A test should pin down the index that reaches the data call and the values on the indicator. The useful cases are an index past the end, an index exactly on the last page with a single fetch, an empty result at index 0, and a total that is an exact multiple of the page size. With 40 records and index 4, for instance, the last valid index is 3 and the list should move back by one page.

@@ -3,7 +3,8 @@
  * string, using three nested grids: products, then lookup lists through the ProductLookUpList
  * relation, then items through ProductLookUpListItem. Searching and paging rebind through
  * BindSearChProduct, which fetches one page from Sales.GetLookupListMemberPriceSettings sorted by
- * product name. Nothing in this class writes prices.
+ * product name. When the requested page lies past the end of the result, the last page that exists
+ * is fetched and shown in its place. Nothing in this class writes prices.
  */
 using System;
 using System.Data;
@@ -142,26 +143,61 @@
 
             query.AuctionType = Lanvoza.Common.AuctionType.None;
             query.Page.IsCount = true;
-            query.Page.PageIndex = pager.PageIndex;
+            // The pager needs the page size before the first fetch, because LastPageIndex depends
+            // on it.
             pager.PageSize = query.Page.PageSize;
             // Sort is fixed to product name ascending on each bind, replacing any sort the search
             // control put on the query.
             query.Page.SortBy="ProductName";
             query.Page.SortOrder = "ASC";
-            ProductLookupListPriceSet productList = Lanvoza.Common.Sales.GetLookupListMemberPriceSettings(GetRankId, query);
+            ProductLookupListPriceSet productList = FetchPricePage(query);
+
+            // The pager's index comes from an earlier result. If the current result is shorter, the
+            // index can lie past its end, so step back to the last page and fetch that one. The
+            // index gets smaller on every round, so the loop always ends.
+            while (pager.PageIndex > LastPageIndex)
+            {
+                pager.PageIndex = LastPageIndex;
+                productList = FetchPricePage(query);
+            }
 
             grdProducts.DataSource = productList.PriceDataSet.Tables["Products"];
             grdProducts.DataBind();
 
-            pager.TotalRecords = currentPage.TotalRecords = productList.TotalRecords;
-            // The page count is taken only after the pager has this bind's PageSize and
-            // TotalRecords.
+            // FetchPricePage has recorded the totals of the page bound above, so the page count and
+            // the index shown here belong to the same result as the grid.
             currentPage.TotalPages = pager.CalculateTotalPages();
             currentPage.PageIndex = pager.PageIndex;
         }
+
+        /// <summary>
+        /// Fetches the page the pager currently points at and records the total number of records
+        /// on the pager and the page indicator.
+        /// </summary>
+        private ProductLookupListPriceSet FetchPricePage(ProductQuery query)
+        {
+            query.Page.PageIndex = pager.PageIndex;
+            ProductLookupListPriceSet productList = Lanvoza.Common.Sales.GetLookupListMemberPriceSettings(GetRankId, query);
+            pager.TotalRecords = currentPage.TotalRecords = productList.TotalRecords;
+
+            return productList;
+        }
         #endregion
 
         #region 介绍属性
+        /// <summary>
+        /// Zero-based index of the last page for the pager's current PageSize and TotalRecords, or 0
+        /// when there are no records.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get
+            {
+                int totalPages = pager.CalculateTotalPages();
+                return totalPages > 0 ? totalPages - 1 : 0;
+            }
+        }
+
         protected int GetRankId
         {
             get
